If the stage is cancelled while the progressive popup is playing its update, the popup sequence carries on through its delays and puzzle update. It should end as it does when the controller is stopped: unplayed progress stays pending and popup events are no longer handled.

The sequence uses two cancellation tokens that know nothing of each other. ShowModalSnapshotPopupV3Async gets the stage token, while both GameTimer.Wait calls and UpdatePuzzleAsync get only StopToken. Unless something elsewhere also cancels StopToken when the stage goes away, the popup's display is cancelled but the timed sequence behind it runs on. It then moves Previous up to Current for an update the player probably never saw.

I want either token to end the sequence, so I link StopToken and the stage token into one source and pass its token to the two waits and the puzzle update. Replacing StopToken with the stage token would lose the controller's own stop, and checking the stage token between steps would still let a running delay finish first. The linked source registers on the stage token, which probably outlives this popup, so it has to be disposed when the sequence ends. The existing catch for OperationCanceledException already covers the new case, and the constructor is untouched, so the builder registration and the launcher's OpenPopupAsync call are unaffected.

The close delay needs one more adjustment. UnsubscribePopupEvents follows the wait directly, so a cancelled wait skips it. Stage cancellation would now reach that path too, so I put the unsubscription in a finally block. This also means that a StopToken cancellation during the close delay unsubscribes here. If the base class unsubscribes as well, a second call is probably harmless, but that has to be checked. The header comment names only StopToken as a cancellation cause and must mention the stage token too.

Take Previous 3 and Current 5, with the stage cancelled during the open delay and StopToken still active. Today the delay and the update are not told to stop, and Previous becomes 5. With the linked token the wait is cancelled, UpdatePuzzleAsync is not called and Previous stays 3. If the stage is cancelled during the close delay instead, Previous is already 5 and stays so, but the delay ends early and the events are unsubscribed. A test should pin down both cases, plus an uncancelled run that still waits both delays in full.

@@ -3,9 +3,10 @@
  * popup without awaiting it, waits the open delay, plays the puzzle update with that data, copies
  * the current progress into the previous one and calls SetProgress(null) on the regular-state
  * progress. Popup events are handled only for the close delay, after which the popup closes and
- * the controller completes, also when StopToken was cancelled.
+ * the controller completes, also when StopToken or the stage token was cancelled.
  */
 using System;
+using System.Threading;
 using ZALVETIA.Machines.Shared.Slot;
 using ZALVETIA.Machines.Slot.Slot.Slot311.Config.Puzzle;
 using ZALVETIA.Machines.Slot.Slot.Slot311.Progressive.Progress;
@@ -63,10 +64,14 @@
                 // is shown.
                 stage.Screen.ShowModalSnapshotPopupV3Async(_popup, token).TrackError();
 
+                // The sequence ends when either the controller is stopped or the stage is cancelled.
+                using var sequenceCancellation = CancellationTokenSource.CreateLinkedTokenSource(StopToken, token);
+                var sequenceToken = sequenceCancellation.Token;
+
                 // Unlike the bonus controller, no frame pulse is passed to these waits.
-                await GameTimer.Wait(_puzzlePuzzleConfig.PuzzleUpdateOpenPopupDelay, cancellationToken: StopToken);
+                await GameTimer.Wait(_puzzlePuzzleConfig.PuzzleUpdateOpenPopupDelay, cancellationToken: sequenceToken);
                 
-                await _popup.UpdatePuzzleAsync(popupData, StopToken);
+                await _popup.UpdatePuzzleAsync(popupData, sequenceToken);
                 // After the update, Previous takes Current's value so the two match; for example,
                 // Previous 3 and Current 5 both end up as 5. A cancellation before this point
                 // leaves them as they were.
@@ -74,8 +79,14 @@
                 _regularStateUpdateProgress.SetProgress(null);
 
                 SubscribePopupEvents();
-                await GameTimer.Wait(_puzzlePuzzleConfig.PuzzlePopupOnUpdateCloseDelay, cancellationToken: StopToken);
-                UnsubscribePopupEvents();
+                try
+                {
+                    await GameTimer.Wait(_puzzlePuzzleConfig.PuzzlePopupOnUpdateCloseDelay, cancellationToken: sequenceToken);
+                }
+                finally
+                {
+                    UnsubscribePopupEvents();
+                }
             }
             catch (OperationCanceledException)
             {
